When an Opayo charge succeeds at checkout, the status text saved on the order as the authorization and capture result is built as "status / code / detail". If any of these is missing, the saved text keeps dangling separators, such as "Ok / 0000 /" or just "/  /". Admins reading the order then see broken text. The saved text should list only the parts Opayo actually returned, and store nothing when none were returned.

In the success branch of ProcessPaymentAsync, the status text is built with the interpolation `$"{row.OpayoStatus} / {row.StatusCode} / {row.StatusDetail}"` and then Trim() is called on it. That one value is assigned to AuthorizationTransactionResult. When the row is Paid, it is also assigned to CaptureTransactionResult. So this string is what ends up on the order for an admin to read.

Trim() only removes whitespace at the two ends. It cannot remove a separator that sits next to a missing part. Here are two examples. With OpayoStatus "Ok", StatusCode "0000" and StatusDetail null, the result is "Ok / 0000 /". With all three empty, the interpolation gives " /  / ", and Trim turns that into "/  /". Both get stored as though they were a real result. A missing detail is likely in practice, because not every Opayo response fills every field.

I see two other ways to do this, and neither fits. Swapping Trim() for something like Trim(' ', '/') fixes the ends but still leaves "Ok /  / Done" when only the middle part is missing. Inline conditionals inside the interpolation would make that line hard to read. A small static helper is cleaner. It trims each part, drops the blank ones and joins the rest with " / ". It can sit next to the other static helpers near the top of the class, such as Posted and PopCustomValue.

I will have the helper take `params object[]` and call ToString on each part. I cannot be sure that StatusCode is a string; it could probably be a number. This way the call compiles and prints the same text whatever the field types are. If every part is blank, the helper returns null. That way the order stores no result at all, rather than an empty string or bare slashes. The nop order fields for these results already accept null, so nothing downstream should break.

Only the success branch changes. The challenge branch keeps its fixed "Awaiting 3DS challenge" text. The debug line and the error path are untouched.

A test through ProcessPaymentAsync should pin down:
- A full set of three parts is unchanged: "Ok / 0000 / Authorised" stays exactly "Ok / 0000 / Authorised".
- A missing last part gives "Ok / 0000".
- A missing middle part gives "Ok / Authorised" rather than a doubled separator.
- Three empty parts leave both AuthorizationTransactionResult and CaptureTransactionResult null.
- A part with surrounding whitespace is trimmed inside the joined text.

@@ -118,6 +118,22 @@
         return item?.Value?.Trim();
     }
 
+    /// <summary>
+    /// Joins the non-empty parts of an Opayo status with " / "; null when every part is empty.
+    /// </summary>
+    private static string StatusText(params object[] parts)
+    {
+        var texts = new List<string>();
+        foreach (var part in parts)
+        {
+            var text = part?.ToString()?.Trim();
+            if (!string.IsNullOrEmpty(text))
+                texts.Add(text);
+        }
+
+        return texts.Count == 0 ? null : string.Join(" / ", texts);
+    }
+
     #endregion
 
     #region IPaymentMethod
@@ -151,7 +167,7 @@
         switch (outcome.Kind)
         {
             case OpayoOutcomeKind.Success:
-                var fullStatus = $"{row.OpayoStatus} / {row.StatusCode} / {row.StatusDetail}".Trim();
+                var fullStatus = StatusText(row.OpayoStatus, row.StatusCode, row.StatusDetail);
                 result.AuthorizationTransactionId = row.TransactionId;
                 result.AuthorizationTransactionCode = row.BankAuthorisationCode;
                 result.AuthorizationTransactionResult = fullStatus;
